A Wires element without any Wire in it imports to a result that the same class cannot handle afterwards. Creating the network from it throws a NullReferenceException, and so does exporting it, with the start element already written. Such a network should create no lines and export as an empty Wires element, while the imported result still reports its list as undefined.

Import also reads past the end of Wires to the end of its input, and would pick up Wire elements found there. It should stop where the Wires element ends, so that whatever follows stays readable.

The class has two problems that meet in the same situation. `Import` does not know where the Wires element ends, and `Create` and `Export` cannot process what `Import` returns when that element holds no wires. Both come down to the class not having a clear idea of an empty or finished Wires element, so I want to settle them together.

I start with the empty case. `Import` only assigns `WiresList` when it meets the first Wire element. For `<Wires />` it breaks out of the loop at once, and for `<Wires></Wires>` it never finds a Wire, so both leave `WiresList` null and `IsWiresListDefined` false. That is a reasonable way to say that there are no wires, but `Create` and `Export` both run a `foreach` directly over `wiresOpns.WiresList`, and a `foreach` over a null list throws a NullReferenceException.

In `Export` the failure is worse, because `WriteStartElement("Wires")` has already run when the loop throws. The writer is left with an open element and the caller with half a document. The network code passes the imported object on to `CheckOnOpnsImport`, `Create` and `Export`. It may test `IsWiresListDefined` before some of these calls, which I still have to check, but the class should not depend on that for a state it produces itself.

The obvious alternative is to let `Import` always assign an empty list. I decide against it, because other code reads that state. The code that collects used UIds tests both `IsWiresListDefined` and `WiresList != null`, and the code that builds networks from FLD compares the flag with the null state of the list and creates the list itself when it is null. A null list together with a false flag is therefore an established meaning, and I keep it exactly as it is.

Instead, the two consumers should read a null list as no wires. A small private method, `GetWires`, returns `WiresList` or an empty sequence, and both loops run over it. It looks only at the list and not at `IsWiresListDefined`, because today's loops ignore the flag too. An object whose list is filled but whose flag is false must keep exporting all its wires.

For `Export` I also have to choose between writing an empty element and writing nothing. An existing but empty list already produces a start element followed directly by an end element, so a null list should produce the same. `Import` accepts that form, which means an empty Wires element survives import and export. Leaving the element out would make two forms of the same state export differently.

The second problem is the reading loop. Apart from the self-closing case, it ends only when `Read` returns false, which is the end of whatever input the reader covers. Nothing in it reacts to the closing tag of Wires. If the reader covers just the Wires subtree, this does no harm, and the caller probably passes such a reader. With a reader over a larger document, however, everything after Wires is consumed, and any later element named Wire is added to the list.

The loop is also hard to follow because of `isReadNeeded`. The flag is set to true after `Skip`, and true then means that `Read` must not be called, the opposite of its name. It exists only because `Skip` already moves to the next node. The subtree reader is never closed either, although `XmlReader` expects that before the outer reader is used again. If `WireOpns.Import` returned before the end of its subtree, `Skip` would start from a node inside the Wire and the loop would scan the rest of that Wire's content.

Closing the subtree reader solves both points. After it is closed, the outer reader stands on the end tag of that Wire, or on the Wire itself when it is self-closing, regardless of how much `WireOpns.Import` has consumed. The next step is then always a plain `Read`, so the flag and the `Skip` call are no longer needed. A `using` block is the natural form, and it also closes the subtree reader when the import of a wire throws.

The search for the next wire moves into `MoveToNextWire`, which checks for the end of Wires before every `Read`. The end is either an end tag named Wires or a self-closing element of that name. I do not require that the reader stands on the Wires start tag when `Import` is called. A reader that has not been read yet has an empty name, so the search simply reads forward through Wires to the first Wire. As in the present loop, the first action on a non-empty element is a `Read`, and nodes other than Wire elements are passed over.

Take a reader standing on Wires in `<Net><Wires><Wire>a</Wire></Wires><Other><Wire>b</Wire></Other></Net>`. At present the loop imports the first Wire, passes the closing Wires tag, goes on into Other and imports the second Wire as well. The list has two entries and the reader is at the end of its input. With the new loop, the closing of the subtree reader leaves the outer reader on the first `</Wire>`, the next `Read` reaches `</Wires>`, and the search ends there. The list has one entry, and the caller can still read Other.

Now take `<Wires />`. Before and after, `Import` returns a null list and a false flag, with the reader still on that element. Today `Create` then throws at its loop, and `Export` throws after it has written the start element. With `GetWires`, `Create` never calls `WireOpns.Create`, and `Export` goes straight from the start element to the end element. The same holds for `<Wires></Wires>`, except that the reader then stops on the end tag.

Apart from Wire elements after the end of Wires, which are no longer collected, the one difference a caller can notice after a successful import is the position of the reader, which is now the end of Wires instead of the end of the input. If the caller works with a subtree reader of its own, its outer reader stands on the Wires end tag in both cases, so continuing from there gives the same result. I state the stopping point in the comment on `Import`, since callers may now rely on it.

Tests should cover both spellings of the empty element and assert the null list, the false flag, no exception from `Create`, and an empty Wires element from `Export`. A second group should import two wires, once directly adjacent and once separated by whitespace, and expect both in document order, because the stepping between wires is what changes. A last test should place another element containing a Wire after Wires, and check that it is not collected and that the reader stops on the Wires end tag.

@@ -16,7 +16,7 @@
 	internal class WiresOpns
 	{
 		/// <summary>
-		/// Gets or sets the wires list.
+		/// Gets or sets the wires list. A null list means that there are no wires.
 		/// </summary>
         public IList<WireOpns> WiresList { get; set; }
 
@@ -27,6 +27,9 @@
 
 		/// <summary>
 		/// Imports the Wires  LDIn.
+		/// Reading stops at the end of the Wires element, so that the nodes after it are left to the
+		/// caller. Without any Wire element the result keeps WiresList null and IsWiresListDefined
+		/// false.
 		/// </summary>
 		/// <param name="xmlReader">The XML reader.</param>
 		/// <param name="parentUId">The identifier of the tag's parent.</param>
@@ -41,40 +44,20 @@
 	
 			WiresOpns wiresOpns = new WiresOpns();
 
-			bool isReadNeeded = false;
-
-			while (true)
+			while (MoveToNextWire(xmlReader))
 			{
-				// A self-closing Wires element contains no wires. The result then keeps WiresList
-				// null and IsWiresListDefined false.
-				if (xmlReader.IsEmptyElement && xmlReader.Name == "Wires")
+				if (!wiresOpns.IsWiresListDefined)
 				{
-					break;
+					wiresOpns.WiresList = new List<WireOpns>();
+					wiresOpns.IsWiresListDefined = true;
 				}
 
-				// After a Skip the reader already stands on the next node, so Read is not called
-				// again.
-				if (!isReadNeeded && !xmlReader.Read())
+				// Closing the subtree reader moves xmlReader to the end of the Wire element, no
+				// matter how much of the subtree has been read.
+				using (XmlReader wireReader = xmlReader.ReadSubtree())
 				{
-					break;
-				}
-						
-				isReadNeeded = false;
-
-				// Only Wire elements are collected. Other nodes are passed over.
-				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Wire")
-				{
-					if (!wiresOpns.IsWiresListDefined)
-					{
-						wiresOpns.WiresList = new List<WireOpns>();
-						wiresOpns.IsWiresListDefined = true;
-					}
-
-					XmlReader tempReader = xmlReader.ReadSubtree();
-					tempReader.MoveToContent();
-					wiresOpns.WiresList.Add(WireOpns.Import(tempReader, parentUId));
-					xmlReader.Skip();
-					isReadNeeded = true;
+					wireReader.MoveToContent();
+					wiresOpns.WiresList.Add(WireOpns.Import(wireReader, parentUId));
 				}
 			}
 
@@ -104,7 +87,7 @@
 			}
 
 			//Convert all wires opns to line
-			foreach (WireOpns wire in wiresOpns.WiresList)
+			foreach (WireOpns wire in wiresOpns.GetWires())
 			{
 				WireOpns.Create(wire, eomNetWriter);
 			}
@@ -136,9 +119,9 @@
 
 			writer.WriteStartElement("Wires");
 
-			// Also assumes WiresList is set. A null list throws after the start element is
-			// written.
-			foreach (WireOpns wire in wiresOpns.WiresList)
+			// Without wires an empty Wires element is written, which Import reads back as no
+			// wires.
+			foreach (WireOpns wire in wiresOpns.GetWires())
 			{
 				//Wire
 				WireOpns.Export(writer, flags, wire, language);
@@ -159,5 +142,45 @@
                 throw new ArgumentNullException("wiresOpns");
             }
         }
+
+		/// <summary>
+		/// Moves the reader forward to the next Wire element, but not beyond the end of Wires.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader.</param>
+		/// <returns>True if the reader stands on a Wire element, false if there are no more wires.</returns>
+		private static bool MoveToNextWire(XmlReader xmlReader)
+		{
+			while (!IsAtEndOfWires(xmlReader) && xmlReader.Read())
+			{
+				// Only Wire elements are collected. Other nodes are passed over.
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Wire")
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the reader stands on the last node of the Wires element.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader.</param>
+		/// <returns>True on the end tag of Wires and on a self-closing Wires element.</returns>
+		private static bool IsAtEndOfWires(XmlReader xmlReader)
+		{
+			// A self-closing element is not followed by an end tag.
+			return xmlReader.Name == "Wires"
+				&& (xmlReader.IsEmptyElement || xmlReader.NodeType == XmlNodeType.EndElement);
+		}
+
+		/// <summary>
+		/// Gets the wires to process.
+		/// </summary>
+		/// <returns>The wires list, or an empty sequence if the list is null.</returns>
+		private IEnumerable<WireOpns> GetWires()
+		{
+			return this.WiresList ?? Enumerable.Empty<WireOpns>();
+		}
 	}
 }
